The engine placement flow in RoomController repeats itself. The rule for which slots are free is written out separately for showing and for hiding phantoms, and the engine component is looked up on the prefab again each time it is needed. Each rule should be stated once, so that showing, hiding and paying cannot drift apart. For any real engine prefab, placement must behave exactly as it does today.

EnableEnginePhantoms and DisableEnginePhantom both start from the slots of SlotsRoom whose SlotAvailable is true, and each spells that filter out for itself. The two methods are a pair: whatever one shows, the other has to be able to hide. If someone later refines what counts as free in only one of them, phantoms could stay on screen after a choice is made. The engine lookup has a similar problem. The matching condition calls GetComponent on phantomPrefab for every free slot, and OnSelectionEmplacement performs the same lookup once to read InstallCost and again to call PayInstallation.

I want one private FreeSlots property that both methods read, with EnableEnginePhantoms narrowing it further by SlotNature. It keeps using FindAll, so each read gives a fresh list. That matters because ActivatePlacement belongs to the slot and may well affect its availability; a lazy Where would evaluate the filter while the loop is running, whereas today the set is fixed before the first call. The engine becomes a local in each of the two methods that need it. I considered keeping it in a field beside _prefabToInstall, but that would be a second piece of state to hold in step with the prefab, for the sake of one lookup per click.

Take a room with three slots: one free and of the matching nature, one free of another nature, one occupied. At present the condition looks the component up twice, once per free slot, and ActivatePlacement runs on the first slot only. With the new lines there is one lookup, FreeSlots holds two slots, the nature filter leaves one, and the same single call is made. Hiding reaches both free slots before and after, with false and null as arguments.

In OnSelectionEmplacement I turn the resource check around into an early return, so the successful path reads straight down. If EnoughRessource says no, nothing is paid, the phantoms stay and Progress is untouched, as now. If it says yes, the order is still payment, hiding, SetPrefabToInstall, Progress set to 0, then the callback. That order is worth keeping, because the rest of the program reads PendingEngineRoom after a placement and the callback probably relies on the slot already being started.

One corner does move. A null phantomPrefab already throws as soon as one slot is free, but passes silently when none is, because the condition never gets as far as the lookup. With the lookup ahead of the filter it throws in both cases. A null prefab is no meaningful request here, so I accept that and add no special case. A test should pin down that only free slots of the matching nature are activated, that hiding reaches every free slot, and that a selection without enough resources leaves Progress as it was and does not invoke the callback.

@@ -58,38 +58,40 @@
         }
         private UnityAction _startInstallCallBack;
         private GameObject _prefabToInstall;
+
+        /// <summary>
+        /// Slots that can still receive an engine. Each read builds a new list, so the set stays
+        /// fixed while placement is switched on or off.
+        /// </summary>
+        private List<RoomSlot> FreeSlots => SlotsRoom.FindAll(s => s.SlotAvailable);
+
         public void EnableEnginePhantoms(bool value, GameObject phantomPrefab, UnityAction actionCallBack)
         {
             // Only free slots whose nature matches the prefab's ControllerEngine are touched. The
             // prefab and callback are stored even when value is false.
-            foreach (var r in SlotsRoom.FindAll(s => s.SlotAvailable && s.SlotNature == phantomPrefab.GetComponent<ControllerEngine>().SlotNature))
-            {
-                r.ActivatePlacement(value, phantomPrefab);
-            }
+            var engine = phantomPrefab.GetComponent<ControllerEngine>();
+            foreach (var r in FreeSlots.FindAll(s => s.SlotNature == engine.SlotNature)) r.ActivatePlacement(value, phantomPrefab);
             _prefabToInstall = phantomPrefab;
             _startInstallCallBack = actionCallBack;
         }
 
         public void DisableEnginePhantom()
         {
-            foreach (var r in SlotsRoom.FindAll(s => s.SlotAvailable))
-            {
-                r.ActivatePlacement(false, null);
-            }
+            foreach (var r in FreeSlots) r.ActivatePlacement(false, null);
         }
 
         public void OnSelectionEmplacement(Slot.EngineSlot slot)
         {
             // Relies on EnableEnginePhantoms having run first to set _prefabToInstall and the
             // callback. With too few resources nothing changes and the phantoms stay shown.
-            if (RessourceManager.EnoughRessource(_prefabToInstall.GetComponent<ControllerEngine>().InstallCost))
-            {
-                _prefabToInstall.GetComponent<ControllerEngine>().PayInstallation();
-                DisableEnginePhantom();
-                slot.SetPrefabToInstall(_prefabToInstall);
-                slot.Progress.Value = 0;
-                _startInstallCallBack.Invoke();
-            }
+            var engine = _prefabToInstall.GetComponent<ControllerEngine>();
+            if (!RessourceManager.EnoughRessource(engine.InstallCost)) return;
+
+            engine.PayInstallation();
+            DisableEnginePhantom();
+            slot.SetPrefabToInstall(_prefabToInstall);
+            slot.Progress.Value = 0;
+            _startInstallCallBack.Invoke();
         }
     }
 }
